MultiComboBox always stops at five selections, but product attributes need different limits. Let each control set its own through a property named MaxSelectedCount. It defaults to five and refuses values below one. The warning should state the limit in force.

The limit must hold however the selection changes:
- Several items picked at once: keep as many as fit.
- Too many values assigned to SelectedItemDatas: warn once, not once per extra value.
- Limit lowered: drop the latest selections without a warning.

Afterwards the list box, SelectedItemDatas and SelectedItemText must agree. Today they can differ once the limit is passed.

The limit lives in one place today, the SelectionChanged handler, as a literal 5 in the comparison and again as a 5 inside the warning text. A page that needs three or ten selections has no way to say so. Because this is a WPF control that already exposes its settings as dependency properties, another one is the natural form, and it can then be set in markup or bound.

Swapping the literal for a property is not enough, though, because the handler's treatment of an overflow only suits one case: a single item ticked by hand. It removes e.AddedItems[0], shows the warning and returns without writing to SelectedItemDatas. That is correct when exactly one item was added to a full selection. It is wrong in other cases, and a configurable limit makes those easier to reach.

The first such case is several items arriving in one event. Suppose three are selected and four more come together. The present count is seven, one item is removed, and six stay highlighted while SelectedItemDatas still holds the old three. If five arrive on top of three, seven stay highlighted. Unticking one then raises the event with six selected and nothing in AddedItems, so reading index 0 throws. Whether users can make such a block pick depends on the list box's selection mode, which still has to be checked in the markup, but the handler should not rely on it.

The second case is assignment from code. The callback for SelectedItemDatas adds missing values to the list box one at a time, and each addition probably goes through that same handler. Take an empty selection and eight values A to H. A to E are accepted, and then F, G and H are each rejected with their own warning, so loading one record shows three message boxes.

The third case is quieter and worse. With A to E already selected, assigning A to F finds the first five present and adds only F. The handler removes F, warns and returns without a write. The property therefore still holds six values, and since the text is built from the property, it reads "A,B,C,D,E,F" over a list box with five items highlighted. A form that saves from the property would send a value the user was told had been refused.

I want the callback to check for room before it adds, instead of adding and relying on the handler to undo it. When the selection is full and another value is missing, it notes the overflow and leaves the loop. For A to F the list box is never asked to take F. After that the callback writes the real selection back to the property, which brings it to A to E and the text to "A,B,C,D,E".

That write re-enters the callback, so I have to be sure it stops. The nested value is exactly what the list box has selected, so nothing is removed and nothing is missing. The overflow is therefore never noted a second time, and the recursion is one level deep. The warning comes last, after the text is settled, so whatever is on screen behind the message box is already consistent.

I considered cutting the incoming sequence to its first N values before reconciling, which is shorter. It would change which values survive when some are already selected. With F selected and A to F assigned, today's order keeps F and adds A to D, whereas cutting first would drop F. Checking at the point of addition keeps the current choice, so only the number of warnings and the final property value change.

For user picks, the handler works out how many items are over the limit and removes that many from the newly added ones, starting with the last. A single extra tick behaves as before: the new item goes, SelectedItemDatas is not written and the warning appears. With three selected and four arriving, two are dropped, five remain and those five are written to the property. Nothing is read by index any more, so an event that only removes items cannot fail there.

Skipping the write when every new pick was dropped is deliberate. The property already holds the remaining items, and storing a fresh list with the same content would only notify bindings for no reason. When nothing was dropped, including a plain untick, the write happens as it does now.

Lowering the limit while items are selected needs a rule as well. I drop from the end of the selection, which is normally where the latest picks are, and then write the result back. Going from five to three with A to E selected leaves A, B and C. I show no warning there because the user has done nothing; the page changed its own setting. Raising the limit never drops anything.

There is one ordering trap. If SelectedItemDatas receives seven values while the limit is still five, two are gone before a later assignment of ten can save them. I don't think deferring enforcement is worth the complexity, so the property's comment tells the caller to set the limit first. Zero and negative numbers have no useful meaning here, since a selection that must be empty is not a selector, so validation refuses them. A page that wants no practical limit can pass a very large number.

Removing an item in code needs IsRemove raised around it, and both the callback and the handler spell that out by hand today. With trimming there would be a third copy, so the sequence belongs in one small method. Reading the selection, writing it back and showing the warning are likewise needed in more than one spot and get the same treatment. The warning keeps its wording with the number filled in, so at the default it still reads "选择项不能超过5项".

Existing users of the control set nothing new and get a limit of five. What they can notice is limited to overflow: a single warning on assignment, and a property that no longer holds more values than the list box accepted.

Tests should pin down the A to F assignment onto A to E, checking the list box, the property and the text together, and the assignment of eight values to an empty control with the number of warnings counted. They should also cover a block pick that partly fits, a single tick past the limit with the property left untouched, lowering five to three, and the refusal of zero. The message box helper probably makes counting warnings awkward, so that check may need to be done by hand.

@@ -1,11 +1,14 @@
 /*
- * Provides a multi-select drop-down over ProductAttrValue items that allows at most five
- * selections and can optionally accept typed custom values. The SelectedItemDatas property and the
+ * Provides a multi-select drop-down over ProductAttrValue items that allows at most
+ * MaxSelectedCount selections (five unless set otherwise) and can optionally accept typed custom
+ * values. The SelectedItemDatas property and the
  * PART_ListBox selection are kept in step in both directions. Setting the property reconciles the
  * list box by matching DisplayValueName and Id, and user selection changes write the current
  * selection back to the property. The IsRemove flag stops the SelectionChanged handler from
  * writing back while removals are done in code. SelectedItemText is always recomputed from
- * SelectedItemDatas as a comma-joined list of display names.
+ * SelectedItemDatas as a comma-joined list of display names. The limit holds for user picks, for
+ * values assigned to SelectedItemDatas and when MaxSelectedCount itself is lowered; whatever does
+ * not fit is dropped from the list box and from SelectedItemDatas alike.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,34 @@
               
         }
 
+        public static readonly DependencyProperty MaxSelectedCountProperty = DependencyProperty.Register("MaxSelectedCount", typeof(int), typeof(MultiComboBox), new PropertyMetadata(5, new PropertyChangedCallback(MaxSelectedCountCallback)), new ValidateValueCallback(IsValidMaxSelectedCount));
+
+        /// <summary>
+        /// The largest number of items that can be selected, at least 1. Set it before
+        /// SelectedItemDatas when more than five values are to be assigned.
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return (int)GetValue(MaxSelectedCountProperty); }
+            set { SetValue(MaxSelectedCountProperty, value); }
+        }
+
+        private static bool IsValidMaxSelectedCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void MaxSelectedCountCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = (MultiComboBox)d;
+            // A lowered limit drops the latest selections without a warning, because the user has
+            // not picked anything.
+            if (o.DropExcess(o.GetSelection()) > 0)
+            {
+                o.WriteBackSelection();
+            }
+        }
+
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable<ProductAttrValue>), typeof(MultiComboBox));
 
         public IEnumerable<ProductAttrValue> Items
@@ -79,6 +110,8 @@
     private static void SelectedItemDatasEventArg(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var o = d as MultiComboBox;
+        // Becomes true when the new value holds more items than MaxSelectedCount allows.
+        var overLimit = false;
         // When IsEmptyAndGreaterThanZero accepts the new sequence, the existing selection is
         // reconciled with it; otherwise the list box selection is cleared completely.
         if (LinqExtension.IsEmptyAndGreaterThanZero<ProductAttrValue>(e.NewValue as IEnumerable<ProductAttrValue>))
@@ -90,11 +123,9 @@
             {
                 if (!newItems.Any(p => p.DisplayValueName == old.DisplayValueName && p.Id == old.Id))
                 {
-                    // IsRemove is raised around each removal so that the SelectionChanged handler
-                    // does not push a half-reconciled list back into SelectedItemDatas.
-                    o.IsRemove = true;
-                    o.PART_ListBox.SelectedItems.Remove(old);
-                    o.IsRemove = false;
+                    // RemoveInCode keeps the SelectionChanged handler from pushing a
+                    // half-reconciled list back into SelectedItemDatas.
+                    o.RemoveInCode(old);
                 }
             }
             foreach (var item in newItems)
@@ -103,6 +134,12 @@
                 // smaller set narrows the list box selection.
                 if (o.PART_ListBox.SelectedItems.OfType<ProductAttrValue>().IndexOf(p => (p.DisplayValueName == item.DisplayValueName && p.Id == item.Id)) < 0)
                 {
+                    // A full selection takes no further items, so the rest is not even tried.
+                    if (o.GetSelection().Count >= o.MaxSelectedCount)
+                    {
+                        overLimit = true;
+                        break;
+                    }
                     o.PART_ListBox.SelectedItems.Add(item);
                 }
             }
@@ -113,6 +150,12 @@
 
         }
 
+
+        // The property still holds the items that did not fit, so it is replaced by the selection.
+        if (overLimit)
+        {
+            o.WriteBackSelection();
+        }
 
         // The text comes from the property value and not from the list box; for example, selected
         // values "A" and "B" give "A,B", and a null value gives null.
@@ -123,6 +166,12 @@
         else
         {
             o.SelectedItemText = null;
+        }
+
+        // One warning covers all the items that did not fit.
+        if (overLimit)
+        {
+            o.ShowLimitMessage();
         }
     }
 
@@ -131,26 +180,70 @@
     /// change.
     /// </summary>
     bool IsRemove;
+
+        private List<ProductAttrValue> GetSelection()
+        {
+            return PART_ListBox.SelectedItems.OfType<ProductAttrValue>().ToList();
+        }
+
+        // Stores the list box selection in SelectedItemDatas as a new list.
+        private void WriteBackSelection()
+        {
+            this.SetValue(MultiComboBox.SelectedItemDatasProperty, GetSelection());
+        }
+
+        // Deselects one item without letting PART_ListBox_SelectionChanged react to it.
+        private void RemoveInCode(ProductAttrValue item)
+        {
+            IsRemove = true;
+            PART_ListBox.SelectedItems.Remove(item);
+            IsRemove = false;
+        }
+
+        /// <summary>
+        /// Deselects as many of the candidates, last one first, as the selection exceeds
+        /// MaxSelectedCount by, and returns how many were deselected.
+        /// </summary>
+        private int DropExcess(IEnumerable<ProductAttrValue> candidates)
+        {
+            var excess = GetSelection().Count - MaxSelectedCount;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            var dropped = candidates.Reverse().Take(excess).ToList();
+            foreach (var item in dropped)
+            {
+                RemoveInCode(item);
+            }
+            return dropped.Count;
+        }
+
+        private void ShowLimitMessage()
+        {
+            MessageBoxHelper.ShowMessage(string.Format("选择项不能超过{0}项", MaxSelectedCount));
+        }
+
         private void PART_ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!IsRemove)
             {
 
-                var listSelect = PART_ListBox.SelectedItems.OfType<ProductAttrValue>().ToList();
-                // Selecting a sixth item removes the first newly added item and shows a warning,
-                // so SelectedItemDatas keeps the previous five.
-                if (listSelect.Count() > 5)
+                var added = e.AddedItems.OfType<ProductAttrValue>().ToList();
+                // Only newly added items are dropped, so earlier selections stay.
+                var dropped = DropExcess(added);
+                // When every new item was dropped, SelectedItemDatas already holds what remains.
+                if (dropped == 0 || dropped < added.Count)
                 {
                     
-                    IsRemove = true;
-                    PART_ListBox.SelectedItems.Remove(e.AddedItems[0]);
-                    MessageBoxHelper.ShowMessage("选择项不能超过5项");
-                    IsRemove = false;
-                    return;
-                }
-                // SetValue stores a new list, which runs SelectedItemDatasEventArg and refreshes
-                // SelectedItemText.
-                this.SetValue(MultiComboBox.SelectedItemDatasProperty, listSelect);
+                    // Storing a new list runs SelectedItemDatasEventArg and refreshes
+                    // SelectedItemText.
+                    WriteBackSelection();
+                }
+                if (dropped > 0)
+                {
+                    ShowLimitMessage();
+                }
             }
            
         }
